The Overseer character repeats itself when it hands its own data to the base class. Each OverseerMessage wrapper works out the string key for a message on its own, although all of them must agree with each other and with the names that ResetShownStatus clears. If one drifts, a first-time message could be marked under one key and checked under another. The voice pool is likewise filled by one near-identical statement per sound. Please state the key rule once and the voice set once. Public signatures, keys, voices and their order, and shown text must stay as they are.

Overseer is a thin layer: callers speak in OverseerMessage values, and the base class works with string keys, lines of text and a pool of voices. The translation into keys is written out separately in IsMessageShownAlready, SetFirstTimeMessage, ShowMessage and ShowFirstTimeMessage, each of which calls type.ToString() inline. InitCharacterVoicesPool has a milder form of the same habit, with three CharacterVoicesPool.Add calls that differ only in the SoundName they pass.

The key is the part that matters. ResetShownStatus passes typeof(OverseerMessage) to the base class, and its comment explains that the names of that enum are the strings the wrappers use as keys. So there are really five places bound by one rule, and only a comment holds them together. Nothing is broken today, because all four wrappers happen to do the same thing. But someone who gives the key a prefix in ShowFirstTimeMessage alone would get a message that is recorded under one string and looked up under another, and the compiler would accept it.

I want the rule to exist as code with a name, so I add a private static GetMessageKey that returns type.ToString(), and all four wrappers go through it. Its comment says why the result has to remain the plain enum name: the reset works from the enum type, not from this method, so changing the format here still requires looking at the reset. I cannot remove that dependency from this class, but I can reduce it from four conversions to one and point each end at the other. The comment in ResetShownStatus therefore has to mention the method as well.

I considered going further and bundling the key and the localised lines into one small object, since ShowMessage and ShowFirstTimeMessage both need the pair. That would add a type and an extra step to save one argument in two calls, while the other two wrappers need only the key and should not trigger a localisation lookup. GetLocalizationMessage is already the single source of the lines, so it stays as it is, including its null result for missing data. Changing the wrappers to accept strings is no option either, because the tutorial steps call ShowMessage with an OverseerMessage and a voice.

For the voices I put the three sounds in a static readonly array, OverseerVoices, and loop over it. It has to be static rather than something assigned in Awake: the comment there says the pool is filled during base.Awake, so anything set up after that call would come too late. A static initialiser is ready before the loop first reads it. I keep calling Add for each element instead of a bulk method, since Add is the only operation on the pool that this class relies on.

Working through values shows no difference in outcome. For any named OverseerMessage member, the present wrappers pass its name to the base class, and through GetMessageKey they pass that same name. For a number with no member, say 999 cast to the enum if nothing is defined there, both forms give "999", which a reset by enum names probably would not clear; that oddity is neither introduced nor cured. The pool receives OverSeerLow, OverSeerNeutral and OverSeerQuestion in that order under both versions, one Add each.

Argument order also deserves a check, because the two show methods evaluate the key first and the lines second. They still do, so the localisation lookup happens once per call and at the same point as before. Overload resolution is unaffected too: GetMessageKey returns a string, exactly what ToString gave, so the inner calls still bind to the string versions and do not recurse into the enum wrappers. The default voice and the forceShowing default are untouched.

A useful test would set a message as shown through SetFirstTimeMessage, confirm that IsMessageShownAlready agrees, call ResetShownStatus and confirm that the mark is gone, repeated for every value of the enum. That pins the agreement between key and reset, which is the real contract here. A second check could assert the three pool entries and their order after Awake. Both probably need a Unity play-mode setup, since the class depends on Awake.

@@ -15,6 +15,14 @@
     {
         public static Overseer Instance;
 
+        // Static, because the pool is filled during base.Awake, before anything Awake itself sets.
+        private static readonly SoundName[] OverseerVoices =
+        {
+            SoundName.OverSeerLow,
+            SoundName.OverSeerNeutral,
+            SoundName.OverSeerQuestion
+        };
+
         public override Common.Enum.CharacterType CharacterType
         {
             get { return Common.Enum.CharacterType.Overseer; }
@@ -30,36 +38,44 @@
 
         protected override void InitCharacterVoicesPool()
         {
-            CharacterVoicesPool.Add(SoundName.OverSeerLow);
-            CharacterVoicesPool.Add(SoundName.OverSeerNeutral);
-            CharacterVoicesPool.Add(SoundName.OverSeerQuestion);
+            foreach (var voice in OverseerVoices)
+            {
+                CharacterVoicesPool.Add(voice);
+            }
         }
 
         public override void ResetShownStatus()
         {
-            // Resets every OverseerMessage name, which are the same strings the wrappers below use
-            // as keys.
+            // Resets every OverseerMessage name. GetMessageKey returns those same names, so this
+            // covers the keys used by all the wrappers below.
             ResetShownStatus(typeof(OverseerMessage));
         }
 
         public bool IsMessageShownAlready(OverseerMessage type)
         {
-            return IsMessageShownAlready(type.ToString());
+            return IsMessageShownAlready(GetMessageKey(type));
         }
 
         public void SetFirstTimeMessage(OverseerMessage type, bool shownState)
         {
-            SetFirstTimeMessage(type.ToString(), shownState);
+            SetFirstTimeMessage(GetMessageKey(type), shownState);
         }
 
         public void ShowMessage(OverseerMessage type, SoundName voice = SoundName.CharacterVoice_Random)
         {
-            ShowMessage(type.ToString(), GetLocalizationMessage(type), voice);
+            ShowMessage(GetMessageKey(type), GetLocalizationMessage(type), voice);
         }
 
         public void ShowFirstTimeMessage(OverseerMessage type, SoundName voice = SoundName.CharacterVoice_Random, bool forceShowing= false)
         {
-            ShowFirstTimeMessage(type.ToString(), GetLocalizationMessage(type), voice, forceShowing);
+            ShowFirstTimeMessage(GetMessageKey(type), GetLocalizationMessage(type), voice, forceShowing);
+        }
+
+        // The only place that decides which key stands for a message. It has to stay the plain enum
+        // name, because ResetShownStatus clears the keys by the names of OverseerMessage.
+        private static string GetMessageKey(OverseerMessage type)
+        {
+            return type.ToString();
         }
 
         private string[] GetLocalizationMessage(OverseerMessage type)
